When a defend is upgraded several levels at once, a level with no cost row adds nothing to the total. A target past the end of the cost table, or one that crosses a gap, therefore returns a price that looks valid but is too low, and the caller has no sign of it. Callers need a way to ask, for a role, defend type, grade and current level, how far an upgrade can go with every step on the way priced, so they can limit the target first. Totals returned today must stay as they are.

GetRoleDefendUpgradeCostResource sums the single-level costs from initLevel + 1 up to and including upgradeToLevel. Inside the loop it picks the leader or the employee getter by role, and when that getter finds nothing the level simply contributes nothing. The comment in the loop says so directly: gaps in the table lower the total instead of failing the call. That is a deliberate choice, but it leaves out one piece of information, namely whether the total covers the whole range that was asked for.

The trouble shows with concrete values. Suppose the leader rows for one grade and defend type exist for levels 4 and 5, costing 100 and 150. From initLevel 3 to upgradeToLevel 5 the result is 250, which is right. From 3 to 9 the result is also 250, because levels 6 to 9 have no rows. A caller comparing the two models sees the same amount and cannot tell that the second answer prices only two of six steps.

A gap in the middle is worse, since the number even looks different. With rows for 4, 5 and 7 costing 100, 150 and 400, a request from 3 to 7 gives 650, and level 6 is passed over for free. PlayerDefendBll calls this method for both roles with the defend's current level and an upgradeToLevel. Whether it limits that target beforehand still has to be checked, but this class is where the cost rows are held, so the answer to how far they reach belongs here.

I want a query that takes the role, defend type, grade and current level and returns the last level that can be reached with a cost row for every step. GetRoleDefendMaxPricedLevel starts at initLevel and moves up while the next level has a model. In the first example it returns 5 for initLevel 3, so a caller wanting 9 learns that 5 is the furthest target with a complete price. In the second it also returns 5, because the walk stops at the missing level 6 and never considers 7.

Stopping at the first gap matters more than finding the largest key in the table. The highest level with any row would be 7 in the second example, and a caller limiting to 7 would still receive the 650 that leaves out level 6. The meaning I want is that any target from initLevel + 1 up to the returned level sums without a hole. That is why the method needs the starting level and cannot be one fixed maximum per grade and defend type.

I considered making GetRoleDefendUpgradeCostResource itself return null or throw when a level is missing. That would change what existing callers receive, and they may well read the returned model without checking it. A flag on the returned model would mean touching DefendUpgradeCostResourceModel, and it would only tell the caller that the target was bad, not which target would be good. A separate query leaves the sum alone and gives the useful number straight away.

The walk needs the same choice between the two role tables that the summing loop makes. Writing that choice a second time would invite the two methods to drift apart, and a limit computed from one table beside a total computed from the other would be a confusing bug. So I move the choice into a small private helper, GetRoleDefendLevelModel, and let both use it. The rule stays exactly as it is: Leader reads the leader getter, every other role reads the employee getter. The summing loop still receives the same model, or the same null, for each level.

The edges follow from the definition. If the level after initLevel has no row, the method returns initLevel, which a caller can read as no priced upgrade being available; a defend at the top of its table lands here, and so does an unknown grade or defend type. The loop ends because every further step needs another existing row, and the table is finite. I return the level as a plain int and not a nullable one, because the current level is a sensible answer when nothing can be bought.

Some comments need to move along with this. The employee getter's summary names GetRoleDefendUpgradeCostResource as the method that uses it for non-Leader roles, and that is no longer accurate once the helper sits between them. The summary of the summing method should also say that unpriced levels add nothing and point to the new query, since someone reading only the signature would not expect it. The header gains a short note on the same relationship.

A test should seed leader rows for 4, 5 and 7 and expect 5 from initLevel 3, 5 from initLevel 5, and 7 from initLevel 6. Seeding employee rows that reach a different level pins down that the role selects the right table. An unknown grade should give back initLevel. Beside these, the sums from 3 to 5 and from 3 to 7 should still be 250 and 650, which guards the existing behaviour while the role choice moves into the helper.

@@ -5,6 +5,9 @@
  * level, or null when any key is missing. GetRoleDefendUpgradeCostResource walks a range of levels
  * through those getters and adds up their resource amounts in a new model. The cost of rising
  * several levels at once is therefore the sum of the single-level costs that exist.
+ * GetRoleDefendMaxPricedLevel tells how far a defend can rise from its current level before the
+ * first level without a cost row, so that callers can limit a target level to a range whose
+ * sum is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Employee counterpart with the same null rules; GetRoleDefendUpgradeCostResource uses it
-		/// for every non-Leader role.
+		/// Employee counterpart with the same null rules; GetRoleDefendLevelModel uses it for every
+		/// non-Leader role.
 		/// </summary>
 		public DefendUpgradeCostResourceModel GetEmployeeDefendUpgradeCostResourceModel(int level, DefendTypeEnum defendTypeId, string grade)
 		{
@@ -189,6 +192,36 @@
 				return null;
 			}
 			return employeeDefendUpgradeCostResourceMap[level][grade][defendTypeId];
+		}
+
+		/// <summary>
+		/// Returns the cost model of a single level for the given role, or null when that level has
+		/// no cost row. Any role other than Leader reads the employee table.
+		/// </summary>
+		private DefendUpgradeCostResourceModel GetRoleDefendLevelModel(RoleTypeEnum roleType, DefendTypeEnum defendType, string defendGrade, int level)
+		{
+			if (roleType == RoleTypeEnum.Leader)
+			{
+				return GetLeaderDefendUpgradeCostResourceModel(level, defendType, defendGrade);
+			}
+			return GetEmployeeDefendUpgradeCostResourceModel(level, defendType, defendGrade);
+		}
+
+		/// <summary>
+		/// Returns the highest level that can be reached from initLevel with a cost row for every
+		/// step on the way. Example: with rows for levels 4, 5 and 7, initLevel 3 gives 5, because
+		/// level 6 has no price. When the level after initLevel has no row, initLevel itself is
+		/// returned, which means that no priced upgrade is available.
+		/// </summary>
+		public int GetRoleDefendMaxPricedLevel(RoleTypeEnum roleType, DefendTypeEnum defendType, string defendGrade, int initLevel)
+		{
+			int maxLevel = initLevel;
+			// Stop at the first gap: rows beyond it cannot be reached without an unpriced step.
+			while (GetRoleDefendLevelModel(roleType, defendType, defendGrade, maxLevel + 1) != null)
+			{
+				maxLevel++;
+			}
+			return maxLevel;
 		}
 
 		/// <summary>
@@ -196,7 +229,9 @@
 		/// Example: initLevel 3 and upgradeToLevel 5 add the rows for levels 4 and 5; costs of 100
 		/// and 150 give ResourceNum 250. When upgradeToLevel is not above initLevel, the loop never
 		/// runs and the new model keeps the values from its parameterless constructor. Any role
-		/// other than Leader uses the employee table.
+		/// other than Leader uses the employee table. Levels without a cost row add nothing, so the
+		/// total is complete only for an upgradeToLevel that does not exceed the result of
+		/// GetRoleDefendMaxPricedLevel for the same initLevel.
 		/// </summary>
 		public DefendUpgradeCostResourceModel GetRoleDefendUpgradeCostResource(RoleTypeEnum roleType, DefendTypeEnum defendType, string defendGrade, int initLevel, int upgradeToLevel)
 		{
@@ -205,14 +240,7 @@
 			//当前等级 + 1为升级所需资源
 			for (int level = (initLevel + 1); level <= upgradeToLevel; level++)
 			{
-				if (roleType == RoleTypeEnum.Leader)
-				{
-					defendLevelModel = GetLeaderDefendUpgradeCostResourceModel(level, defendType, defendGrade);
-				}
-				else
-				{
-					defendLevelModel = GetEmployeeDefendUpgradeCostResourceModel(level, defendType, defendGrade);
-				}
+				defendLevelModel = GetRoleDefendLevelModel(roleType, defendType, defendGrade, level);
 				// A level with no row adds nothing, so gaps in the table lower the total instead
 				// of failing the call.
 				if (defendLevelModel == null)
